Throwing from the main player's inventory never tells the inventory UI that anything changed. The only place that raises the inventory-update event is the shuffled-order lookup, and nothing calls it, so the shuffled order is also unused. Throws by type can relaunch an item that is already used up. They also record throw or jealousy analytics even when nothing flies. Each launch should notify listeners exactly once and skip used-up items, and a miss should record nothing. Callers should also be able to throw the next item in shuffled order and see how many items are left.

OnInitialize builds twelve inventory items and shuffles the indexes 0 to 11 with Fisher–Yates. During the shuffle `_shufflePinIndex` holds the swap target, and afterwards it is reset to 0 to act as a cursor. GetNextShuffledObject walks the order from that cursor, skips items marked UsedUp, and invokes OnInventoryUpdate for each used-up item it passes over. But GetNextShuffledObject is private, and nothing in this class calls it. An event can only be invoked from inside its declaring class, so OnInventoryUpdate is never raised at all. The UI subscribes MainPlayerController_OnInventoryUpdate to it and unsubscribes later, so that handler never runs. Any count or list the UI draws from the inventory therefore goes stale after the first throw.

ThrowFromInventory has two further weaknesses. It matches by type and launches the first Inventory entry of that type without checking UsedUp, so an entry that is already spent can be sent flying again. It also records analytics before it looks for a match. Throw, or Jealousy together with setting VimOfJealousyThrown, is reported even when the loop finds nothing and no item leaves the hand. A VimOfJealousy item that never flew would still silence Throw analytics for the rest of the game.

My plan is to route every launch through one private Launch step. It records the analytics, calls StartFlying, moves the shuffle cursor if the launched item is the one it points at, and then raises OnInventoryUpdate once. ThrowFromInventory becomes a lookup followed by Launch, and it returns early when the lookup finds nothing. A new public ThrowNextFromInventory draws from GetNextShuffledObject and launches that item, which finally gives the shuffled order a purpose. It returns the launched item, or null when everything is used up.

The lookup first takes the exact object the caller passed, if it is an entry of Inventory and not UsedUp. Callers most likely pass items they got from Inventory, and honouring the reference avoids surprises when several entries share a type. Otherwise it falls back to the first entry of the same type that is not UsedUp, which keeps today's by-type matching but skips spent entries. I use Array.IndexOf for the membership test, since System is already imported. If the passed object is not in Inventory, the type match still applies, so a caller passing a template object keeps working.

I considered keeping the event inside GetNextShuffledObject and just calling that method from a throw. Firing once per skipped item is a poor signal, though. The count depends on how many spent items sit ahead of the cursor, and it fires before anything has actually changed. It is cleaner for the lookup to stay free of side effects other than moving the cursor past spent items, and for the event to follow the state change itself, namely the launch. So GetNextShuffledObject no longer raises anything, and its doc comment has to say so. Since nothing called it before, no listener depended on the old per-skip behaviour.

The cursor move is needed because whether StartFlying marks the item UsedUp immediately, or only once it lands, still has to be checked. If it happens on landing, two quick ThrowNextFromInventory calls would both get the pinned item and launch it twice. Advancing the pin past the item that was just launched avoids that. When the item comes up again after a full lap, it is skipped if it is UsedUp by then. I pull the increment-and-wrap logic into a small AdvancePin helper, because Launch and GetNextShuffledObject both need the same wrap from 11 back to 0.

For callers that want to show what is left, RemainingCount counts entries not UsedUp, using Linq, which the file already imports. NextObject peeks at what ThrowNextFromInventory would launch. Both return a neutral value, 0 or null, while Inventory is still null before OnInitialize, so a UI that binds early does not throw. NextObject may move the cursor past spent items, but it never moves it past a live one, so peeking does not change which item the next throw picks.

While I am in OnInitialize, I move the shuffle into its own ShuffleOrder method and use a local swap index instead of borrowing `_shufflePinIndex`. The existing comment has to explain that the pin "served as the swap target", which shows how confusing the double use is. Random.Range is still called with the same bounds in the same order, so the distribution of orders does not change, and the method leaves the pin at 0 as before. Because ShuffleOrder only fills `_shuffledObjectIndexes` and resets the pin, the second inventory loop that reads those indexes must still run after it, and it does.

The Jealousy rule moves unchanged into a helper. A VimOfJealousy launch records Jealousy with OverallPerfectStreak and sets VimOfJealousyThrown. Any other launch records Throw unless that flag is set. The helper runs before StartFlying, as today. The only difference is that the helper is now reached only when an item actually launches.

Example one: the first VimOfJealousy entry is UsedUp and a second one is live. Today ThrowFromInventory records Jealousy, sets the flag, and calls StartFlying on the spent first entry. Afterwards the second entry flies, Jealousy is recorded once, and OnInventoryUpdate fires once. If no live VimOfJealousy entry exists, today's code still records Jealousy and sets the flag. The new code returns without recording anything, the flag stays false, and later throws still report Throw.

Example two: the shuffled order starts with indexes whose items are live, and ThrowNextFromInventory is called twice before anything lands. The first call launches the item at pin 0, advances the pin to 1 and fires the event once. The second call starts at pin 1 and launches a different item. Today neither call exists, and no event ever fires.

One gap remains. If ThrowFromInventory launches an item that is not at the cursor and it is still in flight without UsedUp set, a later ThrowNextFromInventory could reach it and launch it again. Today's by-type lookup can re-launch in the same way. Guarding against it would need a flying state that this class does not have, so I leave it and keep the doc comments honest about relying on UsedUp.

Callers keep working. SetTurn and the mfgtMoretext field are untouched. OnInventoryUpdate keeps its name and signature, so the UI's subscribe and unsubscribe lines compile as before, and the handler now actually runs. ThrowFromInventory keeps its public signature. The header comment needs updating, since it names GetNextShuffledObject among the methods that need OnInitialize first and says nothing about notifications.

A test should cover several cases. One launch raises OnInventoryUpdate exactly once. A miss raises nothing and records no analytics, and in particular leaves VimOfJealousyThrown false. ThrowFromInventory never calls StartFlying on an entry whose UsedUp is true. Repeated ThrowNextFromInventory calls walk the shuffled order without repeats until all twelve items are used up, and then return null. RemainingCount drops as items become UsedUp and is 0 before initialisation.

@@ -2,9 +2,10 @@
  * Drives the main player's side: the Deny, More and Trade buttons end the player's turn, and a
  * shuffled inventory of twelve items feeds throws. Button handlers act only while the game's
  * TurnState is MainPlayer. Depending on the tutorial phase they record analytics, make the hand
- * press Deny or Trade, and pass the chosen action to CompleteTurn. OnInitialize must run before
- * ThrowFromInventory or GetNextShuffledObject, since it builds Inventory and the shuffle order
- * they read.
+ * press Deny or Trade, and pass the chosen action to CompleteTurn. Throws launch an item that is
+ * not UsedUp, either one the caller picks or the next in the shuffled order, and raise
+ * OnInventoryUpdate once per launch. OnInitialize must run before ThrowFromInventory,
+ * ThrowNextFromInventory or NextObject, since it builds Inventory and the shuffle order they read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,38 @@
 	{
 		public ThrowObject[] Inventory { get; private set; }
 
+		/// <summary>
+		/// Number of Inventory entries not yet UsedUp. Zero before OnInitialize has built the
+		/// inventory.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				if (this.Inventory == null)
+				{
+					return 0;
+				}
+				return this.Inventory.Count((ThrowObject item) => !item.UsedUp);
+			}
+		}
+
+		/// <summary>
+		/// The item ThrowNextFromInventory would launch, or null when all twelve are used up or the
+		/// inventory is not built yet. Peeking only moves the pin past used-up items.
+		/// </summary>
+		public ThrowObject NextObject
+		{
+			get
+			{
+				if (this.Inventory == null)
+				{
+					return null;
+				}
+				return this.GetNextShuffledObject();
+			}
+		}
+
 		public event Action OnInventoryUpdate;
 
 		protected override void OnInitialize()
@@ -33,9 +66,22 @@
 				list.Add(this.TakableObjectFactory(i, false));
 			}
 			this.Inventory = list.ToArray();
-			// Fisher–Yates shuffle of 0 to 11. Random.Range with ints excludes its maximum, so
-			// step num swaps slot num with a slot from 0 to num; at num = 11, any of the twelve
-			// can land last.
+			this.ShuffleOrder();
+			List<ThrowObject> list2 = new List<ThrowObject>();
+			for (int k = 0; k < 12; k++)
+			{
+				list2.Add(this.TakableObjectFactory(this._shuffledObjectIndexes[k], true));
+			}
+			this.Inventory = list2.ToArray();
+		}
+
+		/// <summary>
+		/// Fisher–Yates shuffle of 0 to 11 into _shuffledObjectIndexes, leaving the pin at 0.
+		/// Random.Range with ints excludes its maximum, so step num swaps slot num with a slot
+		/// from 0 to num; at num = 11, any of the twelve can land last.
+		/// </summary>
+		private void ShuffleOrder()
+		{
 			this._shuffledObjectIndexes = new int[12];
 			for (int num = 0; num < 12; num++)
 			{
@@ -43,20 +89,12 @@
 			}
 			for (int num = 11; num > 0; num--)
 			{
-				this._shufflePinIndex = UnityEngine.Random.Range(0, num + 1);
+				int swapIndex = UnityEngine.Random.Range(0, num + 1);
 				int num2 = this._shuffledObjectIndexes[num];
-				this._shuffledObjectIndexes[num] = this._shuffledObjectIndexes[this._shufflePinIndex];
-				this._shuffledObjectIndexes[this._shufflePinIndex] = num2;
-			}
-			// The pin served as the swap target; from here on it is the cursor
-			// GetNextShuffledObject starts from.
+				this._shuffledObjectIndexes[num] = this._shuffledObjectIndexes[swapIndex];
+				this._shuffledObjectIndexes[swapIndex] = num2;
+			}
 			this._shufflePinIndex = 0;
-			List<ThrowObject> list2 = new List<ThrowObject>();
-			for (int k = 0; k < 12; k++)
-			{
-				list2.Add(this.TakableObjectFactory(this._shuffledObjectIndexes[k], true));
-			}
-			this.Inventory = list2.ToArray();
 		}
 
 		protected override void OnSetTurn(FidgetTradingAction otherSideAction, float dealQuality)
@@ -127,7 +165,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Launches the given item if it is an Inventory entry not UsedUp, otherwise the first
+		/// Inventory entry of the same type not UsedUp. If none qualifies, nothing flies, no
+		/// analytics are recorded and no event is raised.
+		/// </summary>
 		public void ThrowFromInventory(ThrowObject throwObject)
+		{
+			ThrowObject launched = this.FindLaunchable(throwObject);
+			if (launched == null)
+			{
+				return;
+			}
+			this.Launch(launched);
+		}
+
+		/// <summary>
+		/// Launches the next item in the shuffled order that is not UsedUp and returns it. Returns
+		/// null, recording nothing, when all twelve are used up.
+		/// </summary>
+		public ThrowObject ThrowNextFromInventory()
+		{
+			ThrowObject next = this.GetNextShuffledObject();
+			if (next == null)
+			{
+				return null;
+			}
+			this.Launch(next);
+			return next;
+		}
+
+		private ThrowObject FindLaunchable(ThrowObject throwObject)
+		{
+			if (Array.IndexOf<ThrowObject>(this.Inventory, throwObject) >= 0 && !throwObject.UsedUp)
+			{
+				return throwObject;
+			}
+			foreach (ThrowObject throwObject2 in this.Inventory)
+			{
+				if (throwObject2.ThrowObjectType == throwObject.ThrowObjectType && !throwObject2.UsedUp)
+				{
+					return throwObject2;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records analytics, starts the item flying, moves the pin past it when it is the pinned
+		/// item, and raises OnInventoryUpdate once.
+		/// </summary>
+		private void Launch(ThrowObject throwObject)
+		{
+			this.RecordThrowAnalytics(throwObject);
+			throwObject.StartFlying();
+			if (this.Inventory[this._shuffledObjectIndexes[this._shufflePinIndex]] == throwObject)
+			{
+				this.AdvancePin();
+			}
+			this.OnInventoryUpdate?.Invoke();
+		}
+
+		private void RecordThrowAnalytics(ThrowObject throwObject)
 		{
 			// The VimOfJealousy item records Jealousy with the current perfect streak and sets a
 			// flag that silences Throw analytics for every later throw.
@@ -143,24 +242,13 @@
 					RunAnalytics.Instance.MiniGames.Interaction.FidgetTrading.Throw.Throw();
 				}
 			}
-			// Items are matched by type, not by reference: only the first Inventory entry of that
-			// type is launched. If none matches, nothing flies, though analytics were already
-			// recorded.
-			foreach (ThrowObject throwObject2 in this.Inventory)
-			{
-				if (throwObject2.ThrowObjectType == throwObject.ThrowObjectType)
-				{
-					throwObject2.StartFlying();
-					break;
-				}
-			}
 		}
 
 		/// <summary>
 		/// Returns the first item not UsedUp, starting at the pin and wrapping from 11 to 0, for at
-		/// most twelve checks, and raises OnInventoryUpdate for each used-up item passed over. The
-		/// pin rests on the item found, so repeated calls return it until it is used up. Null means
-		/// all twelve are used up.
+		/// most twelve checks. The pin rests on the item found, so repeated calls return it until it
+		/// is used up or launched. Null means all twelve are used up. It raises no event; Launch
+		/// raises OnInventoryUpdate.
 		/// </summary>
 		private ThrowObject GetNextShuffledObject()
 		{
@@ -171,20 +259,25 @@
 				{
 					return throwObject;
 				}
-				this._shufflePinIndex++;
-				if (this._shufflePinIndex >= 12)
-				{
-					this._shufflePinIndex = 0;
-				}
-				this.OnInventoryUpdate?.Invoke();
+				this.AdvancePin();
 			}
 			return null;
 		}
 
+		private void AdvancePin()
+		{
+			this._shufflePinIndex++;
+			if (this._shufflePinIndex >= 12)
+			{
+				this._shufflePinIndex = 0;
+			}
+		}
+
 		public TextMeshPro mfgtMoretext;
 
 		private int[] _shuffledObjectIndexes;
 
+		// Cursor into _shuffledObjectIndexes where GetNextShuffledObject starts looking.
 		private int _shufflePinIndex;
 	}
 }
